When the game comes back from the background, the Lua resume handler is called with no information about how long the player was away. Scripts cannot easily tell a two-second interruption from an hour's absence, which matters for countdowns and stale data. The resume handler should receive the time spent paused, in seconds, and never a negative value. Existing handlers that take no arguments must keep working.

OnApplicationPause handles both directions of the transition. On the resume side it calls OnGameResumed with an empty argument array, and nothing in the method records when the pause began. A script that wants to refresh timers or decide whether its data is stale therefore has to do its own bookkeeping in both handlers. The Lua binding does expose realtimeSinceStartup, so a script could subtract two readings, but every project script would have to repeat that and cope with the odd cases itself. The engine component already sees both events, so it is the natural place to measure the gap.

I keep the moment of the pause in a nullable DateTime and pass the elapsed seconds as the single argument to OnGameResumed. I prefer that to a separate public field because a field would also need a new entry in the binding code, while an argument reaches the script through the call that already exists. Wall-clock time is the right measure here, since an engine timer may not advance while the application is suspended. I take UtcNow rather than Now so that a time zone or daylight saving change during the absence does not distort the result.

A few cases need care. A resume can arrive with no pause before it, and then there is no start time, so the handler gets 0. The user can set the clock back while away, which would make the difference negative, so I clamp at 0; a clock set forward still inflates the value, and I accept that. If two pause events arrive in a row, the first time is kept, because the absence began there. The time is recorded before OnGamePaused runs, so an error in that handler cannot lose it, and it is cleared on every resume even when no resume handler is assigned, so a later resume never counts an old pause.

With a pause at 12:00:00 and a resume at 12:05:00 UTC, a handler declared with one parameter gets nil today and gets 300 afterwards. If the clock is set back ten minutes during that same absence, the raw difference is -300 and the handler gets 0. A Lua function declared without parameters ignores the extra argument, so such handlers behave as before. The visible difference is for a handler that is variadic or already declares an optional parameter: it now receives a number where it received nothing. The pause handler still gets no arguments, and the network manager is still told of both events after the Lua handler.

A test should pin down the ordinary pause and resume pair, a resume without a pause, two pauses followed by one resume, and a second resume giving 0. I pass the value as a float in the object array; KLuaFunc.Call probably pushes it as a plain Lua number, but that is worth checking on a device.

@@ -33,7 +33,15 @@
         /// </summary>
         public LuaFunction OnEscapePressed;
         public LuaFunction OnGamePaused;
+        /// <summary>
+        /// Called with one argument, the number of seconds the game was paused; 0 if no pause came
+        /// before the resume.
+        /// </summary>
         public LuaFunction OnGameResumed;
+        /// <summary>
+        /// UTC time at which the current pause began; null while the game is not paused.
+        /// </summary>
+        private DateTime? mPauseTime;
         /// <summary>
         /// Ratio of the fitted UI height to the UI Root's previous manualHeight, set by
         /// FitUIScreen.
@@ -164,18 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seconds since the current pause began and forgets that pause.
+        /// </summary>
+        private float TakePausedSeconds()
+        {
+            if (!this.mPauseTime.HasValue) return 0f;
+            TimeSpan span = DateTime.UtcNow.Subtract(this.mPauseTime.Value);
+            this.mPauseTime = null;
+            // The system clock may have been set back during the pause.
+            return Mathf.Max(0f, (float) span.TotalSeconds);
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
             {
+                // A repeated pause event keeps the time of the first one.
+                if (!this.mPauseTime.HasValue)
+                {
+                    this.mPauseTime = DateTime.UtcNow;
+                }
                 if (this.OnGamePaused != null)
                 {
                     KLuaFunc.Call(this.OnGamePaused, new object[0]);
                 }
             }
-            else if (this.OnGameResumed != null)
-            {
-                KLuaFunc.Call(this.OnGameResumed, new object[0]);
+            else
+            {
+                // Taken even without a handler, so a later resume never counts this pause.
+                float pausedSeconds = this.TakePausedSeconds();
+                if (this.OnGameResumed != null)
+                {
+                    KLuaFunc.Call(this.OnGameResumed, new object[] { pausedSeconds });
+                }
             }
             // The network manager is told of both pause and resume, after any Lua handler has run.
             KSingleton<KNetworkManager>.Instance.OnApplicationPause(pauseStatus);
